HLOC bars coloured by trend know only two outcomes, rising and falling. When the close equals the value it is compared with, either the open or the previous close, the bar silently takes the rising colour, so a flat day looks like a gain. Chart authors should be able to give unchanged bars a colour of their own under both trend methods, and to say how small a move still counts as unchanged, because computed prices are seldom exactly equal. Charts that do not ask for this must keep the colours they have today.

Both trend methods end in a single strict comparison. Method 1 yields fallColor when open is greater than close, and everything else goes to riseColor. Method 2 does the same with leadClose in place of open. Equality is therefore never a case of its own; it falls through to the rising branch. For a price chart that is misleading, since a session that closes where it opened, or where the previous one ended, is not a gain.

Take method 1 with an open of 20 and a close of 20. The present test asks whether 20 is greater than 20, gets false, and picks riseColor. Method 2 with a previous close of 20 and a close of 20 gives the same answer by the same route. No argument to setColorMethod can change that, because it accepts only the method, the two colours and the leading value.

Exact equality alone would be a thin feature. Prices are doubles, and adjusted or averaged series often differ by a tiny amount where a reader would call them equal. There is also a fair wish to treat a move below some size as flat. So I want a colour plus a tolerance in the units of the data, with a tolerance of zero as the simple case. An open of 20.25 and a close of 20 is falling today. With a tolerance of 0.25 the difference is exactly 0.25, which is within the limit, so the bar takes the unchanged colour. An open of 20.5 differs by 0.5 and stays falling.

I considered widening setColorMethod with more parameters, since it already has a short and a long form. That would mix two decisions: which values are compared, and what to do when they are nearly equal. XYChart calls the four-argument form when it is given a non-zero colour mode, and that call should keep its meaning without further thought. A separate setUnchangedColor works in any order relative to setColorMethod, because neither touches the fields of the other. Since addHLOCLayer returns the layer, a chart author can call it straight after creating the layer.

A new colorMethod number was the other candidate. It would need one variant for each of the two comparisons, and the documentation already says that any value other than 1 and 2 colours the high-low line with data set 0's colour. Taking a new number would change what that value does today. An independent setting applies to both methods and leaves the numbering alone.

The setting needs an off state. I use -1 as the initial value, and the helper checks for it before looking at the tolerance. While it is -1, the result is exactly the old expression, so equal values still give riseColor. The price is that -1 cannot itself be chosen as the unchanged colour. That is probably no real loss, but I state the meaning of -1 in the summary so nobody has to discover it.

The comparison goes into one private helper, getTrendColor, taking the reference value and the close. Writing the tolerance test in both switch cases would invite the two to drift apart. Method 1 passes open as the reference and method 2 passes leadClose. The unchanged test has to come before the greater-than test, otherwise a small fall within the tolerance would be coloured as falling and only small rises would become neutral.

Missing values must not turn into unchanged ones. In method 1 I keep the check of open and close against Chart.NoValue outside the helper, so an item lacking either still counts as rising, as the comment there says. This matters because two missing values would compare as equal. Method 2 still starts from riseColor, and I leave that assignment as it is. When no leading value is given, the short setColorMethod passes the negated Chart.NoValue, which is probably far from any real price, so a first bar should stay rising under any sensible tolerance. If the caller supplies a real leading value equal to the first close, that bar becomes unchanged, which is what one would expect.

Two pieces of existing text need attention. The header comment says the colour comes from the settings given to setColorMethod, which would no longer be the whole story. The summary of setColorMethod does not say that equal values count as rising, so I add that along with the pointer to the new setting. A negative tolerance matches nothing, since an absolute difference is never below zero, and I see no need for a special error there.

Tests should pin the default first: with nothing set, 20 against 20 gives riseColor under both methods. With a grey unchanged colour and zero tolerance, the same inputs give grey, while 20.25 against 20 gives fallColor. With tolerance 0.25, moves of 0.25 in either direction give grey and 0.5 does not. A missing open under method 1 must still give riseColor, and setting the colour back to -1 must restore the two-colour result.

@@ -1,9 +1,10 @@
 /*
  * Draws high-low-open-close bars for each data item, reading high, low, open and close from data
  * sets 0 to 3 in that order. drawItem picks one color per item from the settings given to
- * setColorMethod and stores it in a color table entry. It then draws, through the painter passed
- * in, a vertical high-low line, an open tick on one side and a close tick on the other. The legend
- * color and the query and label templates expose the same four values by name.
+ * setColorMethod and setUnchangedColor, and stores it in a color table entry. It then draws,
+ * through the painter passed in, a vertical high-low line, an open tick on one side and a close
+ * tick on the other. The legend color and the query and label templates expose the same four
+ * values by name.
  */
 using ChartDirector.Internal;
 
@@ -13,10 +14,13 @@
         private int colorMethod = 0;
         private int riseColor = 0;
         private int fallColor = 0;
+        private int unchangedColor = -1;
+        private double unchangedTolerance = 0;
         /// <summary>
         /// colorMethod 1 compares open with close, 2 compares close with the previous close, and
         /// any other value colors the high-low line with data set 0's color; leadValue is the
-        /// previous close used when no earlier item has a close.
+        /// previous close used when no earlier item has a close. Equal values count as rising
+        /// unless setUnchangedColor gives them a color of their own.
         /// </summary>
         public virtual void setColorMethod(int colorMethod, int riseColor, int fallColor, double leadValue) {
             this.colorMethod = colorMethod;
@@ -27,6 +31,35 @@
 
         public virtual void setColorMethod(int colorMethod, int riseColor, int fallColor) {
             setColorMethod(colorMethod, riseColor, fallColor, -Chart.NoValue);
+        }
+
+        /// <summary>
+        /// Under colorMethod 1 and 2, draws an item in unchangedColor when its close differs from
+        /// the value it is compared with by no more than tolerance, which is in the units of the
+        /// data. A color of -1, the initial setting, turns this off, so that every item is either
+        /// rising or falling. Other values of colorMethod are not affected.
+        /// </summary>
+        public virtual void setUnchangedColor(int unchangedColor, double tolerance) {
+            this.unchangedColor = unchangedColor;
+            unchangedTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Same as above with a tolerance of 0, so that only exactly equal values are unchanged.
+        /// </summary>
+        public virtual void setUnchangedColor(int unchangedColor) {
+            setUnchangedColor(unchangedColor, 0);
+        }
+
+        // Picks the color for a close compared with a reference value, which is the open or the
+        // previous close. Both values must be present.
+        private int getTrendColor(double reference, double close) {
+            // This test comes first so that a small fall within the tolerance is unchanged too.
+            if (unchangedColor != -1 && System.Math.Abs(close - reference) <= unchangedTolerance) {
+                return unchangedColor;
+            }
+
+            return (reference > close) ? fallColor : riseColor;
         }
 
         internal override void layoutLegend() {
@@ -61,7 +94,7 @@
             switch (colorMethod) {
                 case 1:
                     // A missing open or close counts as rising.
-                    c = (open != Chart.NoValue && close != Chart.NoValue && open > close) ? fallColor : riseColor;
+                    c = (open != Chart.NoValue && close != Chart.NoValue) ? getTrendColor(open, close) : riseColor;
                     break;
                 case 2:
                     c = riseColor;
@@ -75,7 +108,7 @@
                             }
                         }
 
-                        c = (leadClose > close) ? fallColor : riseColor;
+                        c = getTrendColor(leadClose, close);
                     }
                     break;
                 default:
